When a PSL import fails, all we get is a bare false from the loading step. A missing library, a missing export and an exception during the call all look alike, and an import that delivers no data leaves no sign at all. Support needs the specific cause, with system error code or exception, in the application's diagnostic trace. Import results must stay as they are.

LoadPSL has three ways to fail and all three come back as the same false. If LoadLibrary returns zero, the method leaves at once. If either export is missing, it frees the module and leaves. If anything throws around the open call, a catch without a variable drops the exception. The information exists at each point and is thrown away: Windows has set an error code, or there is an exception with a type and a stack. On the good path there is a quieter gap. OpenPSLDelegate is called as a statement and nothing checks whether any string arrived, so an import that delivered nothing returns true like any other.

I want the cause written where it is known, through System.Diagnostics.Trace, which needs no new dependency. Changing the return type to carry a reason, or putting the detail into the text the user sees, would alter behaviour and bring in untranslated wording, so I leave LoadPSL returning true and false in exactly the cases it does now. The screen code that creates the worker from a proxy needs no change. Trace calls are compiled in only when TRACE is defined, which is probably so for this project but should be checked.

The error code needs care. Marshal.GetLastWin32Error reports the most recent platform call that records it, so a second GetProcAddress can overwrite what the first one left, and so can freeing the library. I therefore take the code straight after each lookup and use it only where the matching pointer is zero, since after a successful lookup the number means nothing. Both exports get their own check, so a library lacking both produces two entries.

The path has a trap too. Reading mProxy.Path inside the catch could throw again, for instance with a null proxy, and turn today's false into an escaping exception. I keep the path in a local that is filled inside the try, just before the open call. If the failure comes earlier, the local is still null and the entry shows empty quotes, which itself says the file was never reached. The number of strings in mSymbols goes in as well, because it separates a failure at the start from one halfway through the file.

Take a machine without PSLLIBWrapper.dll: today the result is false and nothing else, while afterwards it is false plus an error entry, typically with code 126. A library of the wrong bitness would typically give 193 instead, which calls for a different remedy. If OpenPSL returns without calling back, the result stays true and a warning names the path. A test with a trace listener attached should pin down the missing-library case: false returned and one error entry holding the code. The export and empty-file cases need a small stub library.

@@ -199,21 +199,39 @@
 
         /// <summary>
         /// Returns false if the library or either export cannot be found, or if a call throws. The
-        /// library is freed on each path out.
+        /// library is freed on each path out. The cause of a failure is written to the trace, as is
+        /// a warning when the library returns without having passed any string.
         /// </summary>
         private bool LoadPSL()
         {
             IntPtr hmodule = LoadLibrary("PSLLIBWrapper.dll");
             if (hmodule == IntPtr.Zero)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "PSL import: PSLLIBWrapper.dll could not be loaded, Win32 error {0}",
+                    Marshal.GetLastWin32Error());
                 return false;
-
+            }
+
+            // Each error code is read at once, because the next native call can overwrite it.
             IntPtr setCallbackProc = GetProcAddress(hmodule, "SetCallbackFunc");
+            int setCallbackError = Marshal.GetLastWin32Error();
             IntPtr openPSLProc = GetProcAddress(hmodule, "OpenPSL");
+            int openPSLError = Marshal.GetLastWin32Error();
             if (setCallbackProc == IntPtr.Zero || openPSLProc == IntPtr.Zero)
             {
                 FreeLibrary(hmodule);
+                if (setCallbackProc == IntPtr.Zero)
+                    System.Diagnostics.Trace.TraceError(
+                        "PSL import: export SetCallbackFunc not found, Win32 error {0}", setCallbackError);
+                if (openPSLProc == IntPtr.Zero)
+                    System.Diagnostics.Trace.TraceError(
+                        "PSL import: export OpenPSL not found, Win32 error {0}", openPSLError);
                 return false;
             }
+
+            // Stays null until the open call is reached, so the trace shows how far the import got.
+            string path = null;
 
             try
             {
@@ -228,16 +246,23 @@
                 OpenPSLDelegate openPSL =
                     (OpenPSLDelegate)Marshal.GetDelegateForFunctionPointer(
                     openPSLProc, typeof(OpenPSLDelegate));
-                openPSL(mProxy.Path);
+                path = mProxy.Path;
+                openPSL(path);
                 
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 FreeLibrary(hmodule);
+                System.Diagnostics.Trace.TraceError(
+                    "PSL import: calling the library for '{0}' failed after {1} received strings: {2}",
+                    path, mSymbols.Count, ex);
                 return false;
             }
 
             FreeLibrary(hmodule);
+            if (mSymbols.Count == 0)
+                System.Diagnostics.Trace.TraceWarning(
+                    "PSL import: the library returned for '{0}' without passing any string", path);
             return true;
 
         }
